The tests for the physics panel's parent picker and the measure tool stop after the first use. Nothing checks that a picker switched off again picks nothing, that a later pick replaces the earlier parent and survives a save, or that a plain click afterwards leaves the parent alone. The measure is only checked at its first click, so a label stuck at zero would pass. After a reopen, the parent is only checked as some fixed part called Cube. Please cover these cases and keep every existing check, so that regressions in everyday picking and measuring are caught.

PickParent goes down one path. It puts two cubes on either side of the view, makes one fixed and one mobile, clicks the mobile one, presses m_pickerToggle once and clicks the fixed one. The assertions built on it therefore only ever see a first pick on an arm that no earlier pick has touched. A real user presses the picker by mistake, presses it again to get out, changes their mind about the parent, and then goes on clicking parts. None of that is exercised through this helper.

The gap matters because a picker has state. If it stays armed after a successful pick, the next ordinary click silently changes the parent. If pressing it a second time fails to disarm it, a user who backs out still gets a new parent. Neither fault shows in the present checks, because they read GetPartParent right after the one click the picker was meant to take.

The measure has the same weakness. The check at the end reads the label after one click on one part and expects "0 mm". That is the right expectation for a first click, but a measure that never updates its label at all satisfies it too. Only a second point can tell a working measure from a dead one.

The reopened arm is checked less strictly than it could be. The assertion asks that its parent has an XdeFixedJoint, yet l_stand is made FIXED as well, so the joint alone does not single out the picked part. The label check for "Cube" helps, but it compares a name and not an object. Since the test already holds l_picked, I can require that exact Transform at the end and keep the joint and label checks beside it.

I put the picker cases into one sequence and not three separate tests, because the order is what brings the state out. It starts from PickParent, with the base as the parent. Two presses followed by a click on the stand must leave the base in place. Then the arm is clicked again, the picker is pressed once, the stand is clicked, and the stand must be the parent. A last plain click on the base must change nothing. Reselecting the arm after the cancelled pick is deliberate, since the click on the stand has most likely moved the selection to it.

Taking the values through: after PickParent the parent is l_base. If the second press did not disarm, the click on l_stand would make l_stand the parent and the first new assertion would fail. The present tests would still pass with that fault, as they never press twice. If the picker stayed armed after the second pick, the final click on l_base would turn the parent from l_stand back into l_base, and the fourth assertion would catch it.

For the label after the second pick I compare with the stand's own name and not a literal. Writing a literal would tie the case to whatever name Primitive gives by default, which is beside the point. The name is read into a string before the save, because the reopened scene probably holds new objects and the old Transform is no longer a safe thing to ask. After the reopen I find the arm by its XdeWeldableJoint, the mobile part, and compare its parent's name with the stored one. This shows that the last pick is the one written, and not the first.

For the measure, the two parts have to be on screen without one covering the other. PickParent already solves that by offsetting along the displayed camera's right vector, so I move that placement into PlaceCubes and use it in both places. The offsets stay -1.5 and 1.5 and the left cube is still made first, so PickParent builds the scene it builds today. Fixed world positions would be shorter, but they depend on where the camera happens to look.

With the cubes at those offsets, their centres are 3 units apart. Clicking the left and then the right must leave a single MeasureLine whose label is no longer "0 mm". I do not pin an exact figure: the measured points are probably on the surfaces that the pointer hits and not at the centres, so the number depends on the view. Asking for one line also catches a second click that starts a new measure instead of finishing the first.

Two small helpers keep the cases readable. ParentLabel replaces the repeated lookup of m_label, and TogglePicker names the press, which now happens several times. Both stay private. ParentField and ClickPart keep their names and access, since other test classes use them for the hierarchy, launcher, scenario and scene control checks. The test with the late ToolsController gets the label check as well, so a pick that reaches the kinematics but not the panel is caught there too.

One assumption should be confirmed when these tests run: that the picker is meant to take one click per press and that a second press gives it up. The control is named as a toggle, and the present flow presses it once for one pick, so this is the natural reading, though the picker's own code still has to be checked. If a case fails, that question comes first, before anyone relaxes the assertion. The class summary names the wider scope, so its text stays true of what the class covers.

@@ -13,8 +13,8 @@
 namespace XRTwin.Tests
 {
     /// <summary>
-    /// Picker, measure and drag jobs through the main scene and the pointer: the physics panel's parent picker, the
-    /// measure's first click and the object picker whatever its wake order (the desktop drag of a fixed
+    /// Picker, measure and drag jobs through the main scene and the pointer: the physics panel's parent picker (first
+    /// pick, given up, picked again), the measure's first and second click and the object picker whatever its wake order (the desktop drag of a fixed
     /// part in SIMULATION: MenusPickersAndKeysTests).
     /// </summary>
     public class PickerMeasureDragTests : IDisposable
@@ -28,17 +28,29 @@
 
         internal static void ClickPart(MainScene p_scene, Transform p_part) => NavigationSettingsTests.Pointer(p_scene, p_part.GetComponent<Collider>().bounds.center, true);
 
+        /// <summary>The name the parent field shows.</summary>
+        private static string ParentLabel => ParentField.Find("m_label").GetComponent<TMP_Text>().text;
+
+        private static void TogglePicker() => SceneJobTests.Click(ParentField.Find("m_pickerToggle").gameObject);
+
+        /// <summary>Two cubes side by side as the displayed camera sees them, neither covering the other.</summary>
+        private static (Transform Left, Transform Right) PlaceCubes(MainScene p_scene)
+        {
+            Transform l_camera = p_scene.Application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera.transform;
+            Transform l_left = SceneJobTests.Primitive(p_scene, -1.5f * l_camera.right, "CUBE");
+            Transform l_right = SceneJobTests.Primitive(p_scene, 1.5f * l_camera.right, "CUBE");
+            return (l_left, l_right);
+        }
+
         /// <summary>A fixed cube and a mobile one beside it; the mobile one clicked, then its parent field's picker, then the fixed one.</summary>
         private static (Transform Base, Transform Arm) PickParent(MainScene p_scene)
         {
-            Transform l_camera = p_scene.Application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera.transform;
-            Transform l_base = SceneJobTests.Primitive(p_scene, -1.5f * l_camera.right, "CUBE");
-            Transform l_arm = SceneJobTests.Primitive(p_scene, 1.5f * l_camera.right, "CUBE");
+            var (l_base, l_arm) = PlaceCubes(p_scene);
             SceneJobTests.Physicalise(p_scene, l_base.gameObject, KinematicsManager.PartType.FIXED);
             SceneJobTests.Physicalise(p_scene, l_arm.gameObject, KinematicsManager.PartType.MOBILE);
             SceneJobTests.EnterSceneWindow();
             ClickPart(p_scene, l_arm);
-            SceneJobTests.Click(ParentField.Find("m_pickerToggle").gameObject);
+            TogglePicker();
             ClickPart(p_scene, l_base);
             return (l_base, l_arm);
         }
@@ -54,7 +66,7 @@
             var (l_base, l_arm) = PickParent(l_scene);
 
             Assert.Same(l_base, KinematicsManager.GetPartParent(l_arm));
-            Assert.Equal("Cube", ParentField.Find("m_label").GetComponent<TMP_Text>().text);
+            Assert.Equal("Cube", ParentLabel);
             HierarchyTests.Drag(SceneJobTests.Row(l_scene, l_arm.gameObject), SceneJobTests.Row(l_scene, l_stand.gameObject));
             Assert.Equal((l_stand, l_base), (l_arm.parent, KinematicsManager.GetPartParent(l_arm)));
             SceneJobTests.SaveAndReopen(l_scene);
@@ -68,7 +80,9 @@
             SceneJobTests.EnterSceneWindow();
             ClickPart(l_scene, l_reopened);
             Assert.NotNull(KinematicsManager.GetPartParent(l_reopened)?.GetComponent<XdeFixedJoint>());
-            Assert.Equal("Cube", ParentField.Find("m_label").GetComponent<TMP_Text>().text);
+            // The stand is fixed too: the parent must be the picked part itself.
+            Assert.Same(l_picked, KinematicsManager.GetPartParent(l_reopened));
+            Assert.Equal("Cube", ParentLabel);
             Assert.Equal("", SceneJobTests.Errors);
         }
 
@@ -87,6 +101,35 @@
             var (l_base, l_arm) = PickParent(l_scene);
 
             Assert.Same(l_base, KinematicsManager.GetPartParent(l_arm));
+            Assert.Equal("Cube", ParentLabel);
+            Assert.Equal("", SceneJobTests.Errors);
+        }
+
+        /// <summary>The picker pressed twice is given up, pressed once it takes the next click only; the save keeps the last part picked.</summary>
+        [Fact]
+        public void TheParentPickerTakesOneClickPerPressAndTheLastPickIsKept()
+        {
+            MainScene l_scene = SceneJobTests.Build(m_root);
+            SceneJobTests.OpenNewProject(l_scene);
+            Transform l_stand = SceneJobTests.Primitive(l_scene, Vector3.up);
+            SceneJobTests.Physicalise(l_scene, l_stand.gameObject, KinematicsManager.PartType.FIXED);
+            string l_standName = l_stand.name;
+            var (l_base, l_arm) = PickParent(l_scene);
+
+            TogglePicker();
+            TogglePicker();
+            ClickPart(l_scene, l_stand);
+            Assert.Same(l_base, KinematicsManager.GetPartParent(l_arm));
+            ClickPart(l_scene, l_arm);
+            TogglePicker();
+            ClickPart(l_scene, l_stand);
+            Assert.Same(l_stand, KinematicsManager.GetPartParent(l_arm));
+            Assert.Equal(l_standName, ParentLabel);
+            ClickPart(l_scene, l_base);
+            Assert.Same(l_stand, KinematicsManager.GetPartParent(l_arm));
+            SceneJobTests.SaveAndReopen(l_scene);
+            Transform l_reopened = l_scene.SceneObjects.GetComponentInChildren<XdeWeldableJoint>().transform;
+            Assert.Equal(l_standName, KinematicsManager.GetPartParent(l_reopened)?.name);
             Assert.Equal("", SceneJobTests.Errors);
         }
 
@@ -105,5 +148,22 @@
             // Below 1 m the label is in millimetres (the scene's MeasureLine prefab).
             Assert.Equal("0 mm", l_measure.GetComponentInChildren<TMP_Text>(true).text);
         }
+
+        [Fact]
+        public void TheMeasuresSecondClickOnAnotherPartLeavesOneLineNoLongerAtZero()
+        {
+            MainScene l_scene = SceneJobTests.Build(m_root);
+            SceneJobTests.OpenNewProject(l_scene);
+            var (l_left, l_right) = PlaceCubes(l_scene);
+            l_scene.Application.OnExecuteCommand("measure");
+            SceneJobTests.EnterSceneWindow();
+
+            ClickPart(l_scene, l_left);
+            ClickPart(l_scene, l_right);
+
+            MeasureLine l_measure = Assert.Single(UnityEngine.Object.FindObjectOfType<MeasureController>().GetComponentsInChildren<MeasureLine>());
+            Assert.NotEqual("0 mm", l_measure.GetComponentInChildren<TMP_Text>(true).text);
+            Assert.Equal("", SceneJobTests.Errors);
+        }
     }
 }
